The USB-4018H window test puts everything it opened back in order only at its very end. If any check fails first, the utility's main form, the module's window, the box-closing timer and COM9 all stay open, and the search stays stopped, so later tests can fail for reasons that are not their own. Please make sure all of that is cleaned up however the test ends.

The Set All case also says that a cleared type box is reported in a box, yet nothing checks this. It should be its own test and fail when no box appears.

The test today is one long body handed to Plugin.Run, and its housekeeping is simply the last stretch of that body: window.Close, closer.Stop, hiding and disposing main, clearing Utility.objList, closing the port and resetting Var.quitSearch. Every assertion sits in front of it. An xunit assertion reports failure by throwing, so the first one that fails skips the entire clean-up. The cause is where the clean-up stands, not anything missing from it.

What is left behind matters to whoever runs next. The closer keeps its 200 ms interval and closes any open form whose type name contains MessageBox, as long as its thread still handles messages. A main form and a plug-in window may stay open. COM9 stays open as well, and the comment on the last assignment says that the click stops any search, so a leftover Var.quitSearch probably stops a later scan too. One honest failure can then turn into several misleading ones.

Take a concrete case: channel 0 shows "+1.4" instead of "+1.5". The wait loop runs out its 30 seconds, Assert.Equal("+1.5", ch0.Text) throws, and under the present lines none of the closing statements run. With the new lines the same assertion throws with the same message, but the exception passes through a finally that closes the window, stops the timer, hides and disposes main, clears the list, closes the port and sets Var.quitSearch to false. The failure reads the same and its traces are gone.

The obvious fix is a try/finally around the whole body, but that nests all of the opening code one level deeper and still leaves a single test. Having the class implement IDisposable is the other natural xunit answer. I decide against it because the forms must be closed on the thread that made them, and a separate Dispose would need a second Plugin.Run, which may or may not land on that same thread; I would have to check that first. So I keep opening, checking and closing inside one Plugin.Run call: CloseAfter owns the try/finally, and WithWindow opens the window through it and hands usbai to the checks.

For the finally and the checks to reach them, main, window, closer and boxes can no longer be locals of the body, so they become private instance fields. xunit builds a new instance of the class for each test, so the box count starts at 0 and no form is carried from one test to another. StartTests calls USBTests.Field as a static method, and that helper stays as it is, so nothing changes for that caller.

The clean-up now also runs when opening fails half way, which the present statements never had to cope with. If the module is not found in the tree, main and closer exist but window is still null; if creating the main form throws, main is null too. An unguarded window.Close would then raise a null reference and hide the real failure. Each of these is therefore checked before it is used, and so is the client port, in the same way the opening code already checks com9. The order stays as it is today: the window closes before the timer stops, so a box raised while closing is still dismissed.

Set All gets its own test because it wants the opposite of an undisturbed run. It clears cboType00 and expects a complaint, and its comment says so, but the only thing asserted afterwards is that Var.waitFlag is low. Suppose the plug-in silently ignores the empty type and never raises the flag: the present lines pass, since waitFlag is false and boxes is not looked at again. Under the new lines boxes is still 0 after the click and Assert.NotEqual(0, boxes) fails.

I also assert that boxes is 0 just before the type is cleared, so that a box shown during opening cannot be mistaken for the report. I ask for at least one box rather than exactly one, because the comment promises a report and not how many boxes it takes. The count should be settled when the click returns: the box is described as modal, so the click handler probably waits in it until the timer closes it.

The price is a second scan and a second opening of the window, which makes the run somewhat longer. I accept that for this one case and leave the parameter row check, with its "N,8,1|USB Modubs I/O", in the original test, which keeps its name. Set All now runs in a fresh window instead of following the CJC offset step. I see no sign that it relies on that step, but it is worth confirming on the first run with the module attached.

@@ -19,20 +19,25 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        [Fact]
-        public void USB_WindowOpensFrom082AndShowsTheTemperature()
+        // xunit makes a new USBTests for each test, so these belong to one test only.
+        private pc::DCON_Utility_PC.frmMain main;
+        private Form window;
+        private Timer closer;
+        private int boxes;
+
+        /// <summary>Opens the window, hands its usbai to the checks and closes all again.</summary>
+        private void WithWindow(Action<object> checks)
         {
-            Plugin.Run(() =>
+            CloseAfter(() =>
             {
                 // A port left open by an earlier 082 window would read half of each reply.
                 ClientPort com9 = ClientPool.GetClientPort((short)9);
                 if (com9 != null) com9.Close();
                 // A box that the activated window shows (modal) is closed and counted.
-                int boxes = 0;
-                Timer closer = new Timer { Interval = 200 };
+                closer = new Timer { Interval = 200 };
                 closer.Tick += (s, e) => { foreach (Form f in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>())) if (f.GetType().Name.Contains("MessageBox")) { boxes++; f.Close(); } };
                 closer.Start();
-                pc::DCON_Utility_PC.frmMain main = new pc::DCON_Utility_PC.frmMain();
+                main = new pc::DCON_Utility_PC.frmMain();
                 main.Show();
                 TreeView tree = (TreeView)Field(main, "treeV");
                 TreeNode node = null;
@@ -41,7 +46,6 @@
                 Assert.StartsWith("USB-4018H:01:", node.Text);
                 main.GetType().GetMethod("treeV_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(main, new object[] { tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
-                Form window = null;
                 Label ch0 = null;
                 for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && (ch0 == null || ch0.Text != "+1.5"); )
                 {
@@ -53,8 +57,16 @@
                 }
                 Assert.NotNull(window);
                 Assert.Equal("+1.5", ch0.Text);
+                checks(Field(window, "usbai"));
+            });
+        }
+
+        [Fact]
+        public void USB_WindowOpensFrom082AndShowsTheTemperature()
+        {
+            WithWindow(usbai =>
+            {
                 // The + of channel 0's CJC offset writes 1.36 (in tenths, 14) and reads it back (46 2B 80).
-                object usbai = Field(window, "usbai");
                 TextBox cjc0 = ((TextBox[])Field(usbai, "txtCHCJC"))[0];
                 cjc0.Text = "1.26";
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(((Button[])Field(usbai, "upCJC"))[0], new object[] { EventArgs.Empty });
@@ -65,18 +77,40 @@
                 ListViewItem row = ((ListView)Field(main, "lstV")).Items[0];
                 main.GetType().GetMethod("OnUpdateIOParameter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { ClientPool.GetClientPort(9).searchIOList[0] });
                 Assert.Equal("N,8,1|USB Modubs I/O", row.SubItems[3].Text + "|" + row.SubItems[4].Text);
+            });
+        }
+
+        [Fact]
+        public void USB_SetAllWithoutATypeIsReported()
+        {
+            WithWindow(usbai =>
+            {
+                Assert.Equal(0, boxes);
                 // Set All with channel 0's type box cleared is reported (a box) and lowers the wait flag again.
                 ((ComboBox)Field(usbai, "cboType00")).Text = "";
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field(usbai, "btnSetAll"), new object[] { EventArgs.Empty });
                 Assert.False(Var.waitFlag);
-                window.Close();
-                closer.Stop();
-                main.Hide();
-                main.Dispose();
-                Utility.objList.Clear();
-                ClientPool.GetClientPort(9).Close();
-                // 082's click stops any search; 066's Start search clears this again.
-                Var.quitSearch = false;
+                Assert.NotEqual(0, boxes);
+            });
+        }
+
+        /// <summary>Runs the test in Plugin.Run and closes there what it opened, also when a check fails.</summary>
+        private void CloseAfter(Action test)
+        {
+            Plugin.Run(() =>
+            {
+                try { test(); }
+                finally
+                {
+                    if (window != null) window.Close();
+                    if (closer != null) closer.Stop();
+                    if (main != null) { main.Hide(); main.Dispose(); }
+                    Utility.objList.Clear();
+                    ClientPort com9 = ClientPool.GetClientPort((short)9);
+                    if (com9 != null) com9.Close();
+                    // 082's click stops any search; 066's Start search clears this again.
+                    Var.quitSearch = false;
+                }
             });
         }
     }
